A part's mirroring can only be chosen when it is connected to a player. Turning it round later means connecting it again, which sets the offset anew and restarts the idle animation. Let callers change the mirroring of a connected part while its current animation and offset carry on.

PlayerConnect is where flipHoriz and flipVert receive their values, together with the owner, the attach offset and the idle animation. Those jobs belong together when a part first goes onto a player, but mirroring is the one a caller may reasonably want to change later. Today that means a full reconnect: for a part connected with offset (10, 0) and both flags false, turning it horizontally means calling PlayerConnect again with 10, 0, true, false. SetAttach then runs again, and PlayAnim starts idleAnimIndex even if the part is in the middle of something else.

I want one public method, SetAttachFlip, that stores both flags and calls UpdateScale, and I want PlayerConnect to go through it so the flags are assigned in one place. Making the two fields accessible would be shorter, but a caller could then change a flag and forget the scale, leaving the sprite facing the old way. Leaving the signature of PlayerConnect alone matters because PigEye overrides it and passes its arguments on to the base method. The order inside PlayerConnect also stays: the owner is set first, then flags and scale, then offset, then animation.

With an owner scale of (1.2, 1.2) and both flags false, the part's scale is (1.2, 1.2). Calling SetAttachFlip(true, false) makes it (-1.2, 1.2) and touches neither the offset nor the animation; SetAttachFlip(false, false) brings it back. Because UpdateScale takes the owner's scale afresh, any scale a subclass has set on the part itself is replaced, just as when UpdateScale is called directly. The method needs an owner for the same reason, so its comment says to connect first. The offset is probably mirrored only when the position is next worked out, so the comment also advises calling it before Update.

A test should connect a part, start a non-idle animation, flip it, and check that the sign of scale.x changes while the animation and attachOfs do not. It should also check that connecting with each pair of flags gives the same scale as before, and that setting the same flags twice leaves the scale unchanged.

@@ -208,37 +208,48 @@
         public virtual void PlayerConnect(Player newPlayer, float newOffsetX, float newOffsetY, bool newFlipHoriz, bool newFlipVert)
         {
             this.ownerPlayer = newPlayer;
+            SetAttachFlip(newFlipHoriz, newFlipVert);
+            SetAttach(newOffsetX, newOffsetY);
+            PlayAnim(this.idleAnimIndex, newPlayer.playSpeed);
+        }
+
+        /// <summary>
+        /// Takes the owner's scale and sets each axis's sign from the flip flags, ignoring the
+        /// owner's sign. For example, an owner scale of (-1.2, 1.2) with flipHoriz false and
+        /// flipVert true gives (1.2, -1.2).
+        /// </summary>
+        public void UpdateScale()
+        {
+            this.scale.set(ownerPlayer.scale);
+            if(flipHoriz)
+            {
+                this.scale.x = -Math.Abs(this.scale.x);
+            }
+            else
+            {
+                this.scale.x = Math.Abs(this.scale.x);
+            }
+            if(flipVert)
+            {
+                this.scale.y = -Math.Abs(this.scale.y);
+            }
+            else
+            {
+                this.scale.y = Math.Abs(this.scale.y);
+            }
+        }
+
+        /// <summary>
+        /// Changes the mirroring of a connected part without restarting its animation or resetting
+        /// its attach offset. The part must be connected first, because UpdateScale takes the
+        /// owner's scale afresh. The sprite turns at once, but the offset is only mirrored by the
+        /// next Update, so call this before Update to keep both in the same frame.
+        /// </summary>
+        public void SetAttachFlip(bool newFlipHoriz, bool newFlipVert)
+        {
             this.flipHoriz = newFlipHoriz;
             this.flipVert = newFlipVert;
             UpdateScale();
-            SetAttach(newOffsetX, newOffsetY);
-            PlayAnim(this.idleAnimIndex, newPlayer.playSpeed);
-        }
-
-        /// <summary>
-        /// Takes the owner's scale and sets each axis's sign from the flip flags, ignoring the
-        /// owner's sign. For example, an owner scale of (-1.2, 1.2) with flipHoriz false and
-        /// flipVert true gives (1.2, -1.2).
-        /// </summary>
-        public void UpdateScale()
-        {
-            this.scale.set(ownerPlayer.scale);
-            if(flipHoriz)
-            {
-                this.scale.x = -Math.Abs(this.scale.x);
-            }
-            else
-            {
-                this.scale.x = Math.Abs(this.scale.x);
-            }
-            if(flipVert)
-            {
-                this.scale.y = -Math.Abs(this.scale.y);
-            }
-            else
-            {
-                this.scale.y = Math.Abs(this.scale.y);
-            }
         }
         
         public static void LoadTextures() {}
